When a creature's ownership moves from one client to another, updates the previous owner sent just before the switch can still reach the new owner. The new owner applies them although its own AI already runs the creature, so the creature can be turned, pulled towards an old position or given a stale animation. A client that runs a creature's AI should ignore position, rotation and animation updates relayed from other players. Clients that only watch the creature should still follow those updates, and position updates for creatures not registered on a client should still reach the world tile data.

The design is that one client drives each creature: Rpc_CheckOwning turns the AI on only for the client whose player is the given owner, and that client broadcasts position, rotation and animation. The receiving methods are Rpc_SetPosition, Rpc_SetRotation, Rpc_SetAnFl, Rpc_SetAnTr and Rpc_ResetAnTr. For a registered creature, each of them asks only whether the sender is the local player. That removes the echo of a client's own update, but it says nothing about who drives the creature at the moment the message arrives.

The two questions have the same answer while ownership is stable, and they come apart during a handover. Suppose player A drives a creature and the server gives it to B. A goes on sending until the ownership message reaches it, so commands already on their way are relayed after B has been told it is the owner. On B the sender is A, which is not the local player, so the update passes the check and lands on a creature B's AI is now moving. Ordered delivery would not prevent this, because the late relay really does come after the ownership message.

Rotation shows it most plainly. Say B's AI has turned the creature to 90 degrees and a late angle of 270 arrives from A. The present Rpc_SetRotation sees a foreign sender and a registered name, and sets the rotation to Quaternion.Euler with 270 around Y at once. With the new condition the method returns before touching the transform, because the AI is enabled on B, and the creature stays at 90 until B's own AI turns it. On a third client that only watches, the AI is off and the same message still sets 270.

Position fails in a slower way. If B has the creature at (10, 0, 4) and a late (12, 0, 5) from A arrives, the present code appends it to Positions, the queue the LerpingPositions coroutine consumes, so B's creature is probably drawn back towards a point its own AI never chose. B presumably then broadcasts the disturbed position in turn, which would spread the error to everyone. Under the new rule the point is never queued on B. The animation methods have the same hole: a late SetTrigger or ResetTrigger interferes with whatever B's AI has just started, and a late SetFloat can overwrite a parameter B has just set.

I want one rule for all five receivers, so I put it in a small private method, AcceptsRemoteState. It is true when the creature is registered here, the sender is someone else, and the creature's AiBase.IsEnabled is false. Rotation and the three animation methods can then begin with a single early return, since an unregistered name, an own echo and a locally driven creature all mean the same thing to them: do nothing. Five separate copies of a three-part condition would be easy to let drift apart.

Position needs a little more care, because an unregistered creature is not ignored there. Its new position goes to the world tile through UpdateTransform, and that has to go on working. So I leave that branch where it is and ask AcceptsRemoteState only after it, just before the queueing. By then the name is registered and the sender is foreign, so the only part of the rule that can still refuse is the AI flag.

The alternative I considered is to remember the owner announced by Rpc_CheckOwning for every creature and accept updates only from that player. It would also filter the late messages on watching clients. But a client that joins after the announcement probably has no owner on record, and I would have to decide what an unknown owner means, or it would stop following the creature altogether. The AI flag is already set by the ownership message and answers exactly the question that matters on the driving client. A watcher may still see one stale step, but it has no AI to fight with, and the new owner's next updates put it right.

There are limits I accept. Points queued on B before it became the owner are still in Positions after the handover, and this change does not empty that queue; it only stops new ones from joining. A client that has lost ownership has its AI switched off by Rpc_CheckOwning, so it goes back to accepting relayed updates without further work. In Rpc_SetRotation an unregistered name now returns before the local player id is read, which makes no difference to the result.

Nothing changes in what is sent. The signatures of the ClientRpc methods stay the same, so the calls in CreaturesOwningController, such as those to Rpc_SetAnFl and Rpc_ResetAnTr, need no adjustment. I also leave Rpc_CreatureGetHit alone on purpose: a hit from another player is something the driving client has to receive, not a competing description of the creature's state. The file's header comment mentions only the skipped sender, so it should state the second rule too.

A test should register a creature, enable its AI and call each of the five methods with a foreign sender, checking that the rotation, the Positions queue and the animator are untouched. The same calls with the AI disabled should all take effect, and calls with the local player's id should still do nothing. One more case should send a position for an unregistered name and check that the tile record receives it, since that is the branch a careless version of this fix would break.

@@ -3,9 +3,11 @@
  * UNET. Local calls go to the local player's CreaturesOwningController as commands. The matching
  * ClientRpc methods apply the result on each client and skip the client whose player netId matches
  * the sender. Rpc_CheckOwning enables a creature's AI only on the client whose player is the given
- * owner, so one client drives each creature and broadcasts its state. For creatures not registered
- * on a client, position and hit updates go to the world tile found by tilePos instead. Access goes
- * through the static instance returned by GetManager.
+ * owner, so one client drives each creature and broadcasts its state. That client also ignores
+ * movement and animation relayed from other players, because updates of the previous owner can
+ * still arrive after the ownership has changed. For creatures not registered on a client, position
+ * and hit updates go to the world tile found by tilePos instead. Access goes through the static
+ * instance returned by GetManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,6 +180,10 @@
                 Singleton<AdapterWorldManager>.GetInstance().gameWorld [tilePos.x, tilePos.y].UpdateTransform(nameParts[0], pos);
                 return;
             }
+            // A late position from the previous owner must not pull back a creature that is
+            // already driven here.
+            if ( !AcceptsRemoteState( name, senderId ) )
+                return;
             // Queued for the LerpingPositions coroutine in CreatureTransform rather than applied
             // at once.
             Creatures [name].Positions.Add( pos );
@@ -196,16 +202,25 @@
         }
     }
 
+    /// <summary>
+    /// True when a relayed movement or animation update may be applied to the creature on this
+    /// client. The sender has already applied its own update locally. A creature whose AI runs here
+    /// is driven by this client, so an update from anyone else is a leftover of the previous owner.
+    /// </summary>
+    private bool AcceptsRemoteState( string name, NetworkInstanceId sender )
+    {
+        return Creatures.ContainsKey( name )
+            && sender != localPlayerId
+            && !Creatures [name].AiBase.IsEnabled;
+    }
+
     [ClientRpc]
     public void Rpc_SetRotation( string name, float angle, NetworkInstanceId sender)
     {
-        if ( sender != localPlayerId )
-        {
-            if ( !Creatures.ContainsKey( name ) )
-                return;
-            // Rotation is applied at once around Y only, with no smoothing.
-            Creatures [name].transform.rotation = Quaternion.Euler( new Vector3( 0, angle, 0 ) );
-        }
+        if ( !AcceptsRemoteState( name, sender ) )
+            return;
+        // Rotation is applied at once around Y only, with no smoothing.
+        Creatures [name].transform.rotation = Quaternion.Euler( new Vector3( 0, angle, 0 ) );
     }
 
     public void SetAnimationTrigger( string name, string trigger )
@@ -246,35 +261,25 @@
     [ClientRpc]
     public void Rpc_SetAnFl( string name, string param, float val, NetworkInstanceId sender )
     {
-        if ( !Creatures.ContainsKey( name ) )
-            return;
-        // The sender has already played this animation locally.
-        if ( sender != localPlayerId )
-        {
-            Creatures [name].AiBase.CreatureController.Anim.SetFloat( param, val );
-        }
+        if ( !AcceptsRemoteState( name, sender ) )
+            return;
+        Creatures [name].AiBase.CreatureController.Anim.SetFloat( param, val );
     }
 
     [ClientRpc]
     public void Rpc_SetAnTr( string name, string trigger, NetworkInstanceId sender )
     {
-        if ( !Creatures.ContainsKey( name ) )
-            return;
-        if ( sender != localPlayerId )
-        {
-            Creatures [name].AiBase.CreatureController.Anim.SetTrigger( trigger );
-        }
+        if ( !AcceptsRemoteState( name, sender ) )
+            return;
+        Creatures [name].AiBase.CreatureController.Anim.SetTrigger( trigger );
     }
 
     [ClientRpc]
     public void Rpc_ResetAnTr( string name, string trigger, NetworkInstanceId sender )
     {
-        if ( !Creatures.ContainsKey( name ) )
-            return;
-        if ( sender != localPlayerId )
-        {
-            Creatures [name].AiBase.CreatureController.Anim.ResetTrigger( trigger );
-        }
+        if ( !AcceptsRemoteState( name, sender ) )
+            return;
+        Creatures [name].AiBase.CreatureController.Anim.ResetTrigger( trigger );
     }
 
     public void CreatureGetHit( string name,Message message )
